Transform can only feed a template the record's own XML, so a template that needs a value belonging to one particular call, such as a message number or a test flag, has no way to receive it. Callers have to put the value into the record or patch the resulting text. Let callers supply named values for a single transformation, available to the template as its XSLT parameters. The values must not end up in the record's XML, an unusable name should be reported clearly, and existing calls with only a template name must behave exactly as they do now.

Transform runs a stylesheet over ToXml("root") and passes null where XslTransform accepts an argument list. That null is the whole limitation. A stylesheet can declare global parameters, but with no argument list every one of them falls back to its own default, so the only data that varies between two runs is what the record itself holds. Nothing that belongs to the call, as opposed to the record, can get through.

The need is plausible from how the method is used. The import and export controllers call eori.Transform("EORI") and then build an envelope around the message from separate identifiers. As soon as a template wants one of those per-call values inside the message body, the caller either stores it in a field of the record or edits the returned string. The first mixes transient data into something that is also saved; the second means handling XML as plain text.

The XML itself is the wrong carrier. The header comment says Transform and ToString both work on the XML built with root "root", and that SaveToFile writes the same XML. An extra element added for a template's sake would therefore also turn up in the string form and in saved files, unless ToXml grew a mode of its own. XSLT parameters exist for exactly this purpose and leave the document untouched, so the values go into the second argument of trans.Transform and nowhere else.

For the shape of the input I take an IDictionary of names and values. Accepting XsltArgumentList directly would be less code, but it would make every controller deal with the XSL namespace and with namespace URIs for what is really a handful of names, and it would also let extension objects in, which nobody needs here. System.Collections is already imported, so a Hashtable works without any new dependency, and a generic dictionary fits as well, since it implements the same interface.

The one-argument Transform stays as a public method of its own and forwards null. I prefer that to changing its signature, because callers in other assemblies are bound to the existing one. With null the helper returns null, so the call to trans.Transform receives the same document, the same null argument list, the same writer and the same null resolver as today. Transform("EORI") gives the same text before and after.

A concrete case shows the difference. Suppose a template declares a parameter cisloZpravy with the default 0. Today Transform("EORI") renders 0 and there is no call that renders anything else. Afterwards, passing a Hashtable that maps "cisloZpravy" to "42" renders 42, while the document the template reads is still just ToXml("root"). The next call without values renders 0 again, because the argument list is built afresh per call and nothing is kept on the record.

Null values need a decision. AddParam rejects a null value, and callers will often hand over a field that simply has not been filled in. I skip such entries, so a Hashtable mapping "cisloZpravy" to null renders 0, the template's own default. That matches how ToXml treats unset fields through SetNodeIfNotEmpty, where absence is expressed by leaving something out. An empty string is different: it is a real value and is passed on as such.

Names are stricter. A key that is not a string, or is an empty string, is a programming mistake, so the helper throws an ArgumentException naming the parametry argument. I build the list before the try block, so this exception reaches the caller as it is instead of being reported as a template that could not be loaded. At that point the resource manager has not been created, so there is nothing to release. A name with an illegal character, such as a space, is left to AddParam to reject, and it surfaces from the same place.

Two limits are worth writing down in the comments. A name the template does not declare has no effect, so a typing error shows up only as the default value in the output; checking names against the stylesheet would mean inspecting its source, which is too much for this. And values are handed over unchanged: a boolean stays a boolean, which matters because the text "False" counts as true in an XPath test. Dates are better formatted by the caller, since the template expects a particular layout anyway.

A test should pin down that the one-argument call and a call with an empty dictionary give identical output, that a supplied value replaces the template's default, that a null value leaves the default in place, and that an empty name raises ArgumentException. It should also compare ToString before and after a call with values, to prove the record is not altered. The middle cases probably need a small template with a declared parameter among the test resources.

@@ -3,6 +3,8 @@
  * converts it to and from a simple XML shape. ToXml writes the fields under a root element the
  * caller names. FromXml reads them back as children of whatever root is present, so Parse and the
  * XML constructor undo ToXml. Transform and ToString both work on the XML built with root "root".
+ * Values that belong to a single transformation can be handed to Transform by name; they reach the
+ * template as XSLT parameters and never become part of that XML.
  * SaveToFile writes the same XML with an ISO-8859-2 declaration.
  */
 using System;
@@ -200,9 +202,26 @@
 		/// </summary>
 		public string Transform(string názevŠablony)
 		{
+			return Transform(názevŠablony, null);
+		}
+
+		/// <summary>
+		/// Does the same as Transform(názevŠablony) and also passes the given names and values to
+		/// the template as its global xsl:param parameters. The values are not written into
+		/// ToXml("root"). An entry whose value is null is left out, so the template's own default
+		/// applies. A name the template does not declare has no effect.
+		/// </summary>
+		/// <param name="názevŠablony">Template name without the ".xsl" suffix.</param>
+		/// <param name="parametry">Parameter names (strings) and their values, or null for none.</param>
+		public string Transform(string názevŠablony, IDictionary parametry)
+		{
 			XslTransform trans = new XslTransform();
 			StringBuilder sb = new StringBuilder();
 			string tempr;
+
+			// Built outside the try, so that a bad parameter name reaches the caller as it is and is
+			// not reported as a template that could not be loaded.
+			XsltArgumentList argumenty = VytvořArgumenty(parametry);
 
 			System.Resources.ResourceManager oManager = null;
 
@@ -229,7 +248,9 @@
 				
 				trans.Load(xsd, null, null);
 				
-				trans.Transform(this.ToXml("root"), null, new StringWriter(sb), null);
+				// argumenty is null when the caller gave no parameters; the template then uses its
+				// own defaults.
+				trans.Transform(this.ToXml("root"), argumenty, new StringWriter(sb), null);
 
 				// Resources are released on the success path here and again in the catch, so both
 				// exits release them.
@@ -250,6 +271,38 @@
 				// InnerException.
 				throw new ApplicationException("Nepodařilo se načíst transformaci '" + názevŠablony + "'.\n" + e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Converts names and values to the argument list that XslTransform takes. Returns null for
+		/// null input. Throws ArgumentException when a name is not a string or is empty.
+		/// </summary>
+		private static XsltArgumentList VytvořArgumenty(IDictionary parametry)
+		{
+			if (parametry == null)
+			{
+				return null;
+			}
+
+			XsltArgumentList argumenty = new XsltArgumentList();
+
+			foreach (DictionaryEntry položka in parametry)
+			{
+				string název = položka.Key as string;
+				if (název == null || název.Length == 0)
+				{
+					throw new ArgumentException("Název parametru šablony musí být neprázdný text.", "parametry");
+				}
+
+				// AddParam does not accept null. Leaving the entry out keeps the template's default.
+				if (položka.Value != null)
+				{
+					// The parameters belong to no namespace, like a plain xsl:param name.
+					argumenty.AddParam(název, String.Empty, položka.Value);
+				}
+			}
+
+			return argumenty;
 		}
 
 		public override string ToString ()
